The Early Warning option can be switched on in the settings, but it does nothing. The hourly check looks up the player's kingdom and then stops, so the player gets no warning when a kingdom goes to war with them or starts gathering an army against them.

With the option on, the player should be told once, shortly after loading, which kingdoms they are already at war with. After that they should hear when a new war starts, when a war ends, and when an enemy army first takes the field.

Old wars must not be re-announced after loading a save or after changing kingdoms.

Today `OnHourlyTick` calls `CheckUpcomingWars` whenever `Settings.EarlyWarning` is true. That method reads `Hero.MainHero?.Clan?.Kingdom` into a local and never uses it, so the option shows in the menu but has no effect. `GetActiveFeatureCount` still counts it as an active feature in the session-start message, which tells the player something is running when nothing is. The gap is inside this behavior's own job. The event hook and the settings flag already exist, and only the body of the check is missing.

What does "upcoming wars" mean in practice? A player can act on three things: a kingdom entering a war with them, a war ending, and an enemy army forming, since armies are what besiege towns. I will cover all three. Each one can be worked out from state the hourly tick can sample, namely `Kingdom.All`, `FactionManager.IsAtWarAgainstFaction` and each kingdom's `Armies` list. None of it needs the reflection the other features depend on.

The side whose wars matter is the player's kingdom when the clan belongs to one, and the clan itself otherwise. A small helper returns that as an `IFaction`, or null when there is no main hero or clan. Enemies are limited to kingdoms that are not eliminated and are at war with that faction. Minor clans and bandits are left out on purpose, because they would turn the warning into noise.

The check works by comparison, so it needs a baseline. I keep the faction seen at the last check, a set of known enemy kingdoms, a set of armies already announced, and an initialized flag. Like `_resetPlayerPerksExecuted`, none of it goes through `SyncData`. That method stays empty, so the save format does not change, and the baseline is rebuilt after each load. The file header says the perk flag is the only state kept between calls, so that sentence has to be updated to cover the new state.

Rebuilding the baseline after a load is the main trap. If the first pass treated every current war as new, loading a save in the middle of a campaign would flood the screen with red war messages. So the first pass only records. It fills both sets and shows one yellow summary. For example, suppose the player's kingdom is at war with two kingdoms, A and B, and B has one army in the field. The first hour shows a single "at war with 2 kingdom(s) (A, B)" line, and B's army is marked as already seen. Today the same situation produces no message at all.

From the second pass on, the check compares the current enemy list with the known set. A kingdom that was not known before gets a red "now at war" line. A known kingdom that is no longer an enemy gets a green "no longer at war" line. Continuing the example, if C declares war during the next hour, the player sees one red line naming C. If the player later makes peace with A, one green line names A. If C already has an army out when the war starts, that army is reported in the same pass, which is what the player wants to know at that moment.

Armies are tracked by reference. On each pass I collect every army of every current enemy. Any army not yet in the announced set is reported once, with its leader's name when the leader party has a leader hero and "an unknown commander" otherwise. Afterwards the announced set is pruned to the armies seen this pass. The set therefore does not grow as armies disband, and the armies of a kingdom that made peace drop out of it.

Changing allegiance needs its own handling. Joining, leaving or switching a kingdom changes the player's faction, and with it every war at once. Comparing the new enemy list with the old faction's list would report a burst of wars and peaces that the player caused deliberately. So when the faction differs from the one recorded, I reset and rebaseline exactly as on the first pass, which produces at most one summary line. When the faction is null, for example while there is no main hero, the state is simply cleared.

I also want switching the option off and on again to behave well. If the baseline survived while the option was off, turning it back on would announce every change since then as if it had just happened. In the `else` branch of the hourly tick I therefore clear the state. This runs every hour while the option is off, but clearing two small sets costs nothing. Re-enabling then behaves like a fresh load: one summary, and only real changes after that.

`OnSessionLaunched` also clears the state before running the session-start effects. A new behavior instance is probably created for each campaign, in which case the sets are already empty there. Clearing explicitly means the first hourly pass after launch is always a baseline pass, whatever the lifetime of the instance turns out to be.

I considered hooking a war-declared campaign event instead of polling. The hourly hook, however, is already registered for this feature, and the setting is read on every tick, so polling fits the existing pattern of re-reading `Settings` each time. Polling also picks up armies, which have no dedicated event I could rely on here. Its cost is one pass over the kingdoms and their armies per game hour, which is small.

All errors stay inside the existing try/catch in `OnHourlyTick`. Any exception still shows the red "Error in hourly tick" message, and nothing in that handler's catch changes. Messages use the `[DRADATO]` prefix and the colors the file already uses: yellow for the summary, red for threats and green for peace.

A test should pin down four things. The first is that the first pass with two existing wars produces exactly one summary and no war lines. The second is that a war added between two passes produces one war line and a war removed produces one peace line. The third is that an army is announced once and not again on the next pass while it still exists. The fourth is that a change of player faction, or turning the option off and on, produces a fresh summary instead of individual announcements.

The other features, the settings names and the session-start message text are unchanged. `GetActiveFeatureCount` still counts the same properties, and the existing construction of the behavior with `new ExtendedGameSettingsBehavior()` and its lookup through `GetCampaignBehavior` work as before.

@@ -6,7 +6,9 @@
  * Most handlers wrap their work in try/catch, so a failure shows a red in-game message instead of
  * escaping the event. Several features reach private game fields or methods by name through
  * reflection and do nothing when that member is not found. The only state kept between calls is
- * the flag that limits the perk reset to one run.
+ * the flag that limits the perk reset to one run and the Early Warning baseline (the player's
+ * faction, the kingdoms it is at war with and the enemy armies already reported). None of it is
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         private bool _resetPlayerPerksExecuted;
 
         /// <summary>
+        /// Early Warning baseline: the faction the player fought for at the last hourly check, the
+        /// kingdoms it was at war with, and the enemy armies already announced. Like the perk flag,
+        /// none of this is saved, so it is rebuilt after each load.
+        /// </summary>
+        private IFaction _earlyWarningFaction;
+        private readonly HashSet<Kingdom> _knownEnemyKingdoms = new HashSet<Kingdom>();
+        private readonly HashSet<Army> _announcedEnemyArmies = new HashSet<Army>();
+        private bool _earlyWarningInitialized;
+
+        /// <summary>
         /// Looked up on every access instead of being kept in a field, so each handler reads
         /// whatever settings instance MCM currently holds.
         /// </summary>
@@ -59,6 +71,8 @@
 
         private void OnSessionLaunched(CampaignGameStarter starter)
         {
+            // The first hourly Early Warning pass after launch only records the current wars.
+            ResetEarlyWarningState();
             ApplySessionStartEffects();
         }
 
@@ -122,6 +136,12 @@
 				if (Settings.EarlyWarning)
 				{
 					CheckUpcomingWars();
+				}
+				else
+				{
+					// Forget the baseline while the feature is off, so switching it back on starts
+					// from the current situation instead of announcing everything that changed.
+					ResetEarlyWarningState();
 				}
             }
             catch (Exception ex)
@@ -590,9 +610,121 @@
             }
         }
 
+        /// <summary>
+        /// Hourly Early Warning pass. The first pass for a faction only records the current wars
+        /// and armies and shows one summary, so loading a save does not announce old wars as new.
+        /// Later passes report kingdoms that went to war or made peace since the last check, and
+        /// each enemy army the first time it is seen.
+        /// </summary>
         private void CheckUpcomingWars()
         {
-            var kingdom = Hero.MainHero?.Clan?.Kingdom;
+            var playerFaction = GetPlayerWarFaction();
+            if (playerFaction == null)
+            {
+                ResetEarlyWarningState();
+                return;
+            }
+
+            // Joining, leaving or switching kingdoms changes every war at once, so the baseline is
+            // rebuilt instead of reporting each of them.
+            if (!_earlyWarningInitialized || _earlyWarningFaction != playerFaction)
+            {
+                ResetEarlyWarningState();
+                _earlyWarningFaction = playerFaction;
+                _earlyWarningInitialized = true;
+
+                foreach (var enemy in GetEnemyKingdoms(playerFaction))
+                {
+                    _knownEnemyKingdoms.Add(enemy);
+                    foreach (var army in enemy.Armies)
+                    {
+                        _announcedEnemyArmies.Add(army);
+                    }
+                }
+
+                if (_knownEnemyKingdoms.Count > 0)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage(
+                        $"[DRADATO] Early Warning: at war with {_knownEnemyKingdoms.Count} kingdom(s) ({string.Join(", ", _knownEnemyKingdoms.Select(k => k.Name.ToString()))})",
+                        Colors.Yellow));
+                }
+                return;
+            }
+
+            var currentEnemies = GetEnemyKingdoms(playerFaction);
+
+            foreach (var enemy in currentEnemies)
+            {
+                if (!_knownEnemyKingdoms.Contains(enemy))
+                {
+                    InformationManager.DisplayMessage(new InformationMessage(
+                        $"[DRADATO] Early Warning: now at war with {enemy.Name}",
+                        Colors.Red));
+                }
+            }
+
+            foreach (var former in _knownEnemyKingdoms.Where(k => !currentEnemies.Contains(k)).ToList())
+            {
+                InformationManager.DisplayMessage(new InformationMessage(
+                    $"[DRADATO] Early Warning: no longer at war with {former.Name}",
+                    Colors.Green));
+            }
+
+            _knownEnemyKingdoms.Clear();
+            foreach (var enemy in currentEnemies)
+            {
+                _knownEnemyKingdoms.Add(enemy);
+            }
+
+            // Each army is reported once. Armies that disbanded, or that belong to a kingdom no
+            // longer at war with the player, are dropped from the announced set.
+            var seenArmies = new HashSet<Army>();
+            foreach (var enemy in currentEnemies)
+            {
+                foreach (var army in enemy.Armies)
+                {
+                    if (army == null) continue;
+                    seenArmies.Add(army);
+                    if (_announcedEnemyArmies.Add(army))
+                    {
+                        string leaderName = army.LeaderParty?.LeaderHero?.Name?.ToString() ?? "an unknown commander";
+                        InformationManager.DisplayMessage(new InformationMessage(
+                            $"[DRADATO] Early Warning: {enemy.Name} has an army in the field led by {leaderName}",
+                            Colors.Red));
+                    }
+                }
+            }
+            _announcedEnemyArmies.RemoveWhere(a => !seenArmies.Contains(a));
+        }
+
+        /// <summary>
+        /// The side whose wars matter: the player's kingdom when the clan has one, otherwise the
+        /// player's clan. Returns null when there is no main hero or clan.
+        /// </summary>
+        private IFaction GetPlayerWarFaction()
+        {
+            var clan = Hero.MainHero?.Clan;
+            if (clan == null) return null;
+            return clan.Kingdom != null ? (IFaction)clan.Kingdom : clan;
+        }
+
+        /// <summary>
+        /// Kingdoms that are not eliminated and are at war with the given faction. Minor clans and
+        /// bandits are left out to keep the warnings meaningful.
+        /// </summary>
+        private List<Kingdom> GetEnemyKingdoms(IFaction playerFaction)
+        {
+            return Kingdom.All
+                .Where(k => k != null && !ReferenceEquals(k, playerFaction) && !k.IsEliminated && FactionManager.IsAtWarAgainstFaction(playerFaction, k))
+                .ToList();
+        }
+
+        private void ResetEarlyWarningState()
+        {
+            _earlyWarningFaction = null;
+            _knownEnemyKingdoms.Clear();
+            _announcedEnemyArmies.Clear();
+            _earlyWarningInitialized = false;
         }
 
         /// <summary>
